The alert popup only behaves when callers follow one exact order. If `LoadPopup` runs before `SetMessageText`, it fails on a popup object that was never created. Calling `SetMessageText` a second time instantiates another prefab. The first copy stays on screen with no way to close it, and the reachable copy shows the old strings.

The alert should be built exactly once, whichever of the two calls comes first. Later text changes should update that same popup in place. A null or empty string should still show the prefab's own text, not whatever was shown before.

Today the popup object exists only as a side effect of `SetMessageText`. That method stores the strings, then calls `FindGameObjects`, which instantiates the AlertPopup prefab, parents it under the UI root and looks up the children. It then calls `InitUIControls`, which fetches the labels and hooks up the Yes button. Finally it writes the strings onto the labels. `LoadPopup` only sets the scale of `m_AlertPopup` and `m_PopupParentObj`, so it depends completely on that earlier call. The class comment admits this by saying `SetMessageText` must run before `LoadPopup`.

The first weakness is the ordering. If anything calls `LoadPopup` before a message is set, `m_AlertPopup` has never been assigned and the first line throws a NullReferenceException. Some callers take the popup from `ShowPopup` and only then call `SetDelegate` and `SetMessageText`. Those sequences probably work only because the manager defers `LoadPopup`, which is a fragile thing to rely on.

The second weakness is a repeated `SetMessageText`, and its effect is worse. Take a call with ("A", "one") and then one with ("B", "two"). On the first call the labels are null, so "one" and "A" go into `m_MessageString` and `m_TitleString`. Popup #1 is built and shows "one"/"A".

On the second call the labels are no longer null. The else branches write "two"/"B" onto popup #1, and the stored fields are not touched. Then `FindGameObjects` instantiates popup #2 and repoints every field at it. The final writes copy the stale fields onto it, so popup #2 shows "one"/"A". Two popups are now on screen. `m_AlertPopup` points at #2, which shows the old text. Popup #1 shows the new text, and its Yes button calls `DestroyPopup`, which destroys #2. Popup #1 can never be removed.

The fix I want is to make construction idempotent and separate it from writing text. A private `EnsurePopup` builds the prefab, wires the controls and writes the current texts, and does nothing if `m_AlertPopup` already exists. Both `LoadPopup` and `SetMessageText` call it. Whichever runs first creates the one instance, and the other reuses it.

`SetMessageText` becomes simple: it always stores both strings, then either refreshes the existing labels through a separate `ApplyTexts` or lets `EnsurePopup` build and apply in one go. That avoids writing the labels twice on the first call. With this, the ("A","one") then ("B","two") sequence yields one popup showing "two"/"B".

I considered keeping the present split, where the field is used when the label is null and the label otherwise, and just guarding the instantiate. That keeps two sources of truth for the same string, and it is exactly what made the stale text appear. Storing the strings unconditionally and always rendering from the fields leaves one place that decides what a label shows.

I also considered destroying the old instance and rebuilding it on every call. That would throw away the Yes button listener, restart any scale animation the manager has started, and do pointless instantiation work, so updating in place is better.

Empty strings need care. Today a null or empty string skips the write and leaves the prefab's own text. That only works because the label was fresh from the prefab. Once labels are updated in place, skipping the write would leave the previous message visible: ("B", "two") followed by (string.Empty, "three") would keep "B" as the title. To keep the documented meaning, `InitUIControls` records the label texts straight after fetching the components, before anything writes to them, in `m_DefaultMessageString` and `m_DefaultTitleString`. `ApplyTexts` falls back to those. On a first call this gives exactly what callers get today. On later calls an empty string restores the prefab text. I use `string.IsNullOrEmpty`, which matches the old null-or-zero-length test.

The Yes label keeps being set to `Localization.Get("ok")` in `ApplyTexts`. A popup that is only loaded, never given a message, therefore still shows the localized button text rather than the prefab placeholder.

Some edge cases remain. The existence check uses Unity's overloaded comparison on `m_AlertPopup`, so after `DestroyPopup` the object compares as null. A later `SetMessageText` would build a fresh instance, as the current code also does, so that does not change. `DestroyPopup` itself is untouched: it runs the callback once, clears it and destroys the object. The button listener is registered once per instance, which is now once per popup.

`FindGameObjects` still instantiates unconditionally, so I note in a comment that only the ensure path should call it. The class summary and the stale comments in `SetMessageText` must be rewritten, since the ordering requirement and the null-label explanation would otherwise be false.

A test should pin down three things. Calling `SetMessageText` twice leaves exactly one "AlertPopup(Clone)" under the UI root, showing the second strings. Clicking its YesBtn then removes it, with no popup left behind. Calling `LoadPopup` with no message first produces a popup showing the prefab texts and the localized "ok". The existing scene tests, which show a popup and click YesBtn, should pass unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One-button notice popup. SetMessageText must run before LoadPopup, since it is what creates the
-/// popup object that LoadPopup scales.
+/// One-button notice popup. The popup object is built once, by whichever of SetMessageText or LoadPopup
+/// runs first, and later calls reuse that same object instead of instantiating another prefab.
 /// </summary>
 public class AlertPopup : PopupBase {
     // Game Objects
@@ -25,7 +25,12 @@
     string m_MessageString;
     string m_TitleString;
 
+    // Label texts as they came from the prefab, shown whenever the matching string is null or empty.
+    string m_DefaultMessageString;
+    string m_DefaultTitleString;
+
     public override void LoadPopup() {
+        EnsurePopup();
         m_AlertPopup.transform.localScale = Vector3.one;
         m_PopupParentObj.transform.localScale = Vector3.one;
     }
@@ -58,34 +63,46 @@
     }
 
     /// <summary>
-    /// On a first call the labels are still null, so the strings are kept in fields and copied onto
-    /// the labels once the prefab is created below.
+    /// Stores the strings and shows them. The first call builds the popup; later calls update the
+    /// labels of that same popup in place.
     /// </summary>
     public void SetMessageText(string titleText, string text) {
-        if (m_MessageText == null) {
-            m_MessageString = text;
+        m_TitleString = titleText;
+        m_MessageString = text;
+
+        if (m_AlertPopup != null) {
+            ApplyTexts();
         }
         else {
-            m_MessageText.text = text;
+            EnsurePopup();
         }
+    }
 
-        if (m_TitleText == null) {
-            m_TitleString = titleText;
-        }
-        else {
-            m_TitleText.text = titleText;
+    /// <summary>
+    /// Creates the prefab, wires its controls and shows the current texts, only if no popup exists yet.
+    /// </summary>
+    void EnsurePopup() {
+        if (m_AlertPopup != null) {
+            return;
         }
 
         FindGameObjects();
         InitUIControls();
+        ApplyTexts();
+    }
 
-        // A null or empty string is skipped here, leaving the prefab's own text in the label.
-        if (m_MessageString != null && m_MessageString.Length > 0) m_MessageText.text = m_MessageString;
-        if (m_TitleString != null && m_TitleString.Length > 0) m_TitleText.text = m_TitleString;
+    /// <summary>
+    /// A null or empty string falls back to the prefab's own text for that label, so clearing a
+    /// string restores the prefab text rather than leaving the previous message on screen.
+    /// </summary>
+    void ApplyTexts() {
+        m_MessageText.text = string.IsNullOrEmpty(m_MessageString) ? m_DefaultMessageString : m_MessageString;
+        m_TitleText.text = string.IsNullOrEmpty(m_TitleString) ? m_DefaultTitleString : m_TitleString;
 
         m_YesText.text = Localization.Get("ok");
     }
 
+    // Instantiates a new prefab on every call; only EnsurePopup should call it.
     void FindGameObjects() {
         m_GUIParent = GLS.Inst.UIRootObj;
         m_AlertPopup = Instantiate(Resources.Load("Prefabs/Popup/AlertPopup")) as GameObject;
@@ -104,6 +121,9 @@
         m_TitleText = m_TitleTextObj.GetComponent<UILabel>();
         m_YesText = m_YesTextObj.GetComponent<UILabel>();
 
+        m_DefaultMessageString = m_MessageText.text;
+        m_DefaultTitleString = m_TitleText.text;
+
         UIEventListener.Get(m_YesBtnObj).onClick = delegate(GameObject sender) {
             OnYesBtnClick();
         };
